Refreshing the folder tree, changing the sort order or applying the filter rebuilds the whole tree from its root. Afterwards only the root and the chain of folders leading to the reselected folder are open. Every other folder the user had expanded is collapsed again, so the user has to reopen them after each refresh or sort. These actions should leave the view as the user left it: folders that were open stay open, folders the user closed stay closed, and the selected folder is restored as it is today. All three actions should behave the same way.

Today refresh, sort and filter all go through RefreshAndReselect(rootPath, selectedPath). It sets _suppressSelectionChanged, awaits RefreshFolderTreeInternal (which loads a fresh TreeItem tree and replaces FolderTreeItems), points vm.RootItem at the new root, clears the flag and calls ReselectNode. RefreshFolderTreeInternal marks only the new root as expanded. ReselectNode then walks from the root down the parts of selectedPath and sets IsExpanded on each matching child. The new tree is made of new TreeItem objects, and everything else starts collapsed, so the user's layout is lost.

Take a root of C:\docs where the user has opened C:\docs\a, C:\docs\b and C:\docs\b\c, and has selected C:\docs\a\x.pdf. RefreshRoot_Click turns the selected file into its folder, C:\docs\a. After the rebuild ReselectNode tries "C:\" and then "C:\docs" among the root's children and finds nothing. It then matches C:\docs\a, expands it and selects it. The root and a are open, while b and b\c are closed. The intended result is root, a, b and b\c all open, with a selected as before.

I want to record which folders are open before the old tree is thrown away, and reopen the same paths in the new tree. The natural key is FullPath, because the objects themselves do not survive the rebuild. ReselectNode and FindNodeByPath already compare FullPath with OrdinalIgnoreCase, so I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, which the file does not import yet.

The capture must happen at the very top of RefreshAndReselect. Once RefreshFolderTreeInternal runs, CheckFolderDrop and LoadFolderAsync clear FolderTreeItems and swap in the loading placeholder. I walk the model through AllChildren rather than the generated containers. The container search only sees realized items, and AllChildren also covers folders that the filter currently hides. I descend into every node, not only expanded ones. WPF keeps a child's expanded state while its parent is collapsed, and I want that inner state to come back when the parent is reopened. Dummy and null nodes are skipped.

The restore runs right after vm.RootItem is set, inside the same branch. The new root is known there, and suppression is still on. It walks the new root through AllChildren and sets IsExpanded = true on every node whose FullPath is in the set. It never collapses anything. The root stays expanded because RefreshFolderTreeInternal forces that, and ReselectNode still opens the chain to the selected folder afterwards. ReselectNode already relies on setting IsExpanded on the model to open the matching TreeViewItem, so the model property is probably bound to the container, and setting it here should take effect the same way.

There is one catch: the model's IsExpanded only ever moves towards true. TreeViewItem_Expanded copies an expansion into the model, but nothing copies a collapse back. If I captured that state as it stands, a folder the user had opened and then closed would spring open again on every refresh. I add a TreeViewItem_Collapsed handler that mirrors the Expanded one. It takes OriginalSource, because Collapsed bubbles just like Expanded, and sets the item's IsExpanded to false. I register it in the constructor with folderViewTree.AddHandler(TreeViewItem.CollapsedEvent, …) so the XAML does not need to change. If IsExpanded turns out to be two-way bound already, the handler just writes the same value again and does no harm.

For the second example, the user expands C:\docs\b and then collapses it. Today the model keeps b at IsExpanded = true. With the handler, b is false when the tree is captured, so after a refresh b stays closed. b\c, if the user had opened it earlier, stays recorded. It is restored as expanded but stays hidden until b is opened, which is how the live tree would behave too.

RefreshAndReselect is public, so other callers may pass a different root than the current one. The captured paths then simply fail to match, or match only the part of the old tree that lies under the new root. Opening those matching folders seems reasonable. Paths that no longer exist on disk are ignored. A folder renamed outside the program loses its state, which cannot be helped when the key is the path. If the path cannot be resolved, RefreshFolderTreeInternal leaves the old tree in place. The restore then runs over that same tree, and setting IsExpanded on nodes that are already open is harmless.

While I am in RefreshAndReselect, I also await ReselectNode. Today the call is fire-and-forget inside an async method, so the returned Task completes before the walk down the selected path has finished. button_treeviewFilter_Click awaits RefreshAndReselect and then calls ApplyFilter, so filtering currently overlaps the Dispatcher.Yield steps of that walk. With the await, the Task completes only after the expansions along the path are done. The final IsSelected is still posted at Background priority by selectTreeItem, as before. Callers that await will now resume a little later. No caller depends on resuming earlier.

The three entry points each contain the same block. They read vm.RootItem.FullPath, default selectedPath to it, switch to the selected folder or to the selected file's directory, and call RefreshAndReselect. Two of them do not even await the call. I move that block into one private helper, RebuildFromRoot(vm), which returns early when RootItem is null and awaits RefreshAndReselect. RefreshRoot_Click awaits it. The sort item's click handler becomes an async lambda that stores the sort mode and awaits it. The filter button awaits it and then applies the filter text as before. This keeps all three actions on one path, so none of them can quietly skip the view restore. I considered leaving the duplicates and only changing RefreshAndReselect. That would work, but it would keep three copies of the selection rule and two unawaited calls. The rule for what gets reselected stays word for word the same.

I also correct the file header, which says the rebuild re-expands and reselects a folder. It now has to say that the previously open folders are reopened as well. The comment in RefreshRoot_Click about the reselection target moves into the helper's summary.

Selection behaviour does not change. Suppression is on during the restore, selectTreeItem turns it on again around the selection that ReselectNode makes, and setting IsExpanded does not select anything. SelectedNode still refers to the object from the old tree, as it does today, and I leave that alone because it is not part of this request.

A test should rebuild a tree in which some folders are expanded and one folder was expanded and then collapsed. It should check that the first set comes back expanded and the collapsed one does not. It should check that path matching ignores case. It should check that a folder hidden by the filter keeps its state through a filter rebuild. It should also check that awaiting RefreshAndReselect returns only after the selected folder's ancestors have been expanded.

@@ -2,7 +2,8 @@
  * Drives a WPF folder tree: a path is resolved to a folder or archive, loaded on a background
  * thread by TreeViewViewModel.LoadFolderTree behind a placeholder item, and placed as the single
  * root of FolderTreeItems. The refresh, sort and filter actions rebuild the tree from the root's
- * path. They then walk the new tree to re-expand and reselect a folder, setting
+ * path. They reopen every folder that was expanded before the rebuild, matched by path, and then
+ * walk the new tree to re-expand and reselect a folder, setting
  * _suppressSelectionChanged so that selection made in code does not reach the view model or the
  * PathSelected event. Selection made by the user goes to the view model and to listeners. A
  * per-item context menu moves a file, together with its matching .pdfnet file, to a favorite
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,9 @@
             // The view model is created here and never replaced, so every handler reads it back
             // through DataContext.
             this.DataContext = new TreeViewViewModel();
+            // Collapses are copied back into the model so a rebuild does not reopen folders the
+            // user has closed.
+            folderViewTree.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(TreeViewItem_Collapsed));
             _treeViewContextMenu = new System.Windows.Controls.ContextMenu();
             var refreshMenu = new System.Windows.Controls.MenuItem { Header = "最新の情報に更新" };
             refreshMenu.Click += RefreshRoot_Click;
@@ -98,6 +103,9 @@
         {
             // Rebuilding clears the item collection, which can raise SelectedItemChanged.
             // Suppression keeps that from clearing SelectedNode or raising PathSelected.
+            // The expanded folders are read from the old tree before it is replaced; the rebuild
+            // creates new TreeItem objects, so they are matched again by path.
+            var expandedPaths = CollectExpandedPaths();
             _suppressSelectionChanged = true;
             await RefreshFolderTreeInternal(rootPath);
             if (this.DataContext is TreeViewViewModel vm && folderViewTree.Items.Count > 0)
@@ -105,12 +113,83 @@
                 // RootItem is what refresh, sort and filter read their root path from, so it must
                 // point at the newly built root before any of them run again.
                 vm.RootItem = folderViewTree.Items[0] as TreeItem;
+                RestoreExpandedPaths(vm.RootItem, expandedPaths);
             }
 
             _suppressSelectionChanged = false;
 
             // 選択状態の復元
-            ReselectNode(selectedPath);
+            // Awaited so the returned task completes only after the path to the selected folder
+            // has been expanded.
+            await ReselectNode(selectedPath);
+        }
+        /// <summary>
+        /// Rebuilds the tree from the current root for refresh, sort and filter. The node to
+        /// restore is the selected folder itself, the folder containing the selected file, or the
+        /// root when nothing is selected. Expanded folders are kept by RefreshAndReselect.
+        /// </summary>
+        private async Task RebuildFromRoot(TreeViewViewModel vm)
+        {
+            if (vm.RootItem == null) return;
+            var rootPath = vm.RootItem.FullPath;
+            string selectedPath = rootPath;
+            if (vm.SelectedNode != null)
+            {
+                if (vm.SelectedNode.IsFolder)
+                {
+                    selectedPath = vm.SelectedNode.FullPath;
+                }
+                if (vm.SelectedNode.IsFile)
+                {
+                    selectedPath = Path.GetDirectoryName(vm.SelectedNode.FullPath);
+                }
+            }
+            await RefreshAndReselect(rootPath, selectedPath);
+        }
+        /// <summary>
+        /// Collects the FullPath of every expanded node in the current tree, ignoring case. The
+        /// walk uses AllChildren and also descends into collapsed nodes, so folders hidden by the
+        /// filter or under a closed parent keep their state.
+        /// </summary>
+        private HashSet<string> CollectExpandedPaths()
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (DataContext is TreeViewViewModel viewModel)
+            {
+                foreach (var top in viewModel.FolderTreeItems)
+                {
+                    CollectExpandedPaths(top, paths);
+                }
+            }
+            return paths;
+        }
+        private void CollectExpandedPaths(TreeItem node, HashSet<string> paths)
+        {
+            if (node == null || node.IsDummy) return;
+            if (node.IsExpanded && node.FullPath != null)
+            {
+                paths.Add(node.FullPath);
+            }
+            foreach (var child in node.AllChildren)
+            {
+                CollectExpandedPaths(child, paths);
+            }
+        }
+        /// <summary>
+        /// Expands every node of the new tree whose FullPath was expanded before the rebuild.
+        /// Nothing is collapsed, and paths that no longer exist are ignored.
+        /// </summary>
+        private void RestoreExpandedPaths(TreeItem node, HashSet<string> paths)
+        {
+            if (node == null || node.IsDummy || paths.Count == 0) return;
+            if (node.FullPath != null && paths.Contains(node.FullPath))
+            {
+                node.IsExpanded = true;
+            }
+            foreach (var child in node.AllChildren)
+            {
+                RestoreExpandedPaths(child, paths);
+            }
         }
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -432,6 +511,15 @@
                 }
             }
         }
+        private void TreeViewItem_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // Registered in the constructor. Like TreeViewItem_Expanded it takes OriginalSource,
+            // so only the item that actually collapsed is marked in the model.
+            if (e.OriginalSource is TreeViewItem tvi && tvi.DataContext is TreeItem item)
+            {
+                item.IsExpanded = false;
+            }
+        }
         private void TreeViewItem_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             // ダブルクリック
@@ -623,22 +711,7 @@
         {
             if (DataContext is TreeViewViewModel vm && vm.RootItem != null)
             {
-                var rootPath = vm.RootItem.FullPath;
-                // The node to restore after the rebuild is the selected folder itself, the folder
-                // containing the selected file, or the root when nothing is selected.
-                string selectedPath = rootPath;
-                if (vm.SelectedNode != null)
-                {
-                    if (vm.SelectedNode.IsFolder)
-                    {
-                        selectedPath = vm.SelectedNode.FullPath;
-                    }
-                    if (vm.SelectedNode.IsFile)
-                    {
-                        selectedPath = Path.GetDirectoryName(vm.SelectedNode.FullPath);
-                    }
-                }
-                RefreshAndReselect(vm.RootItem.FullPath, selectedPath);
+                await RebuildFromRoot(vm);
             }
         }
         public event Action<TreeItem> PathSelected;
@@ -677,24 +750,10 @@
             // the same rules as RefreshRoot_Click.
             if (this.DataContext is TreeViewViewModel vm)
             {
-                item.Click += (_, __) =>
+                item.Click += async (_, __) =>
                 {
                     vm.sortOrder = mode;
-                    if (vm.RootItem == null) return;
-                    var rootPath = vm.RootItem.FullPath;
-                    string selectedPath = rootPath;
-                    if (vm.SelectedNode != null)
-                    {
-                        if (vm.SelectedNode.IsFolder)
-                        {
-                            selectedPath = vm.SelectedNode.FullPath;
-                        }
-                        if (vm.SelectedNode.IsFile)
-                        {
-                            selectedPath = Path.GetDirectoryName(vm.SelectedNode.FullPath);
-                        }
-                    }
-                    RefreshAndReselect(vm.RootItem.FullPath, selectedPath);
+                    await RebuildFromRoot(vm);
                 };
             }
             return item;
@@ -730,22 +789,9 @@
             var vm = DataContext as TreeViewViewModel;
             if (vm != null && vm.RootItem != null)
             {
-                var rootPath = vm.RootItem.FullPath;
-                string selectedPath = rootPath;
-                if (vm.SelectedNode != null)
-                {
-                    if (vm.SelectedNode.IsFolder)
-                    {
-                        selectedPath = vm.SelectedNode.FullPath;
-                    }
-                    if (vm.SelectedNode.IsFile)
-                    {
-                        selectedPath = Path.GetDirectoryName(vm.SelectedNode.FullPath);
-                    }
-                }
                 // The rebuild is awaited, so RootItem already points at the new root when the
                 // filter text is applied to it.
-                await RefreshAndReselect(vm.RootItem.FullPath, selectedPath);
+                await RebuildFromRoot(vm);
                 vm.RootItem.ApplyFilter(this.FilterTextBox.Text);
             }
         }
